The code that builds the menu tile is much harder to read than the tile it describes. Ordinary control settings such as margins, spacing, grid positions and the divider height are written as untyped property writes with very long qualified names, and the three template bindings go through XAML markup plumbing that makes little sense in C#. A value of the wrong type, or a setting from the wrong control, still compiles. Please make this builder read like normal, type-checked MAUI C#. The tile must look and behave exactly as it does now.

The method builds one tile in C#, but most of it is phrased the way XAML tooling thinks about controls. A fixed setting on a control whose type is known goes through SetValue with a bindable property key and a value passed as object. GRID_1.SetValue with Grid.RowSpacingProperty and 5d is a long way of saying that the row spacing is 5. The fully qualified names make it worse, because the part that matters sits at the far right of each line.

The bigger cost is what the compiler cannot check. SetValue accepts any bindable property and any object. A line that sets Label.TextProperty on BOXVIEW_0 would compile, and so would one that passes a string as the value for RotationYProperty. The mistake would then surface at run time, probably as a setting that never takes effect. With LABEL_2.RotationY = 180d the control must have that property and the value must be a double, or the build fails.

The bindings are the most awkward part. For the tap command, the header text and the daily value, the code creates a TemplateBindingExtension, casts it to IMarkupExtension of BindingBase, and calls ProvideValue with null, all to obtain a binding. A markup extension exists so that XAML can write a short expression in braces. In C# the same thing is a Binding with a path, whose source is RelativeBindingSource.TemplatedParent.

I write that binding directly. The extension sets nothing here except Path, so the mode, converter and string format all stay at their defaults, and the Binding constructor uses the same defaults when only a path and a source are given. From what I know of MAUI, ProvideValue on this extension returns just such a Binding. The object handed to SetBinding is therefore equivalent, and the three paths stay character for character.

As a concrete case, take a templated parent whose BindingContext has TileHeader equal to "Talk time". Today LABEL_1 gets a binding with the path BindingContext.TileHeader relative to the templated parent, so its text becomes "Talk time". With the direct Binding, the path and the source are the same, so the text is again "Talk time". The comment above the tap binding also stays true, since it speaks about how the binding resolves and not about how it is constructed.

For plain settings I use the controls' own properties: Margin, Orientation, HorizontalOptions, ColumnSpacing, HeightRequest and so on. Their setters write to the same bindable properties, so the values land where they land now. They still count as values set directly on the control, which matters for the labels, because these also take a Style from a dynamic resource. A local LineBreakMode or Margin has to keep winning over a setter in that style, and it does.

Row, column and span are attached properties, so there is no instance property for them on a BoxView or a ContentView. There I call Grid.SetRow, Grid.SetColumn, Grid.SetColumnSpan and Grid.SetRowSpan, the usual C# form. They take an int, which again gives a compile-time check. I keep the explicit zeros, such as row 0 and column 0 for STACKLAYOUT_0. They equal the default, but they document the position, and dropping them would be a separate decision.

The divider shows that nothing moves. At present BOXVIEW_0 gets row 1, a margin of 15, 0, 0, 0, column 0 and a height request of 1, through four SetValue calls. Afterwards it gets row 1, the same Thickness, column 0 and HeightRequest 1, in the same order. In both forms the result is a line one unit high, indented 15 from the left.

The column definitions deserve the same check, because they are the densest line. They carry star weights of 55, 2 and 30. If the grid is 870 units wide with a column spacing of 0, the columns come out at 550, 20 and 300 units, before and after. I spread the row and column definitions over one line each, so that the three columns can be compared at a glance with the percentages in the comment above them. The collection constructors stay the ones in use.

I considered object initializers, which would look tidier still. They fit badly, because bindings and dynamic resources cannot go inside an initializer, so each control would end up half in braces and half in calls. They would also tend to reorder the work. LABEL_1, for example, currently gets its automation id, then its style, then its text binding, then its line break mode. Plain assignments let me keep that sequence exactly, and the existing comments stay next to the settings they explain.

The SetDynamicResource calls stay as they are. A dynamic resource has to name the bindable property it feeds, so there is no typed property to use in its place. They are what lets colours and sizes follow the resource dictionary, and turning them into one-time lookups would break that. I also leave tempting layout changes alone, such as replacing the horizontal StackLayout with HorizontalStackLayout or dropping the expand options. Those could shift measurements, and the tile must not look different.

Four of the controls are also declared on one line and then assigned with an empty initializer below it: the tap recognizer, the divider, the inner grid and the ContentView. I turn each into a single declaration, as LABEL_3 already does. The variable names stay, since the rest of the method refers to them. Each object is still created at the same point, so nothing is attached earlier or later than before.

Callers have nothing to adapt to. The social activity tile is created with new ab(this).LoadDataTemplate() and receives an object, and the method still returns BORDER_0 as object with GRID_1 as its content. I use short type names in the new lines, as the method already does for Grid, Label and BoxView. They should resolve through the imports that serve those names, although a build has to confirm that no type elsewhere in the project clashes with one of them.

A test should load the tile and pin the values this touches: three row and three column definitions with their weights, row spacing 5 and column spacing 0, the divider's height and margin, RotationY at 180 on the icon label, a column span of 3 on the inner grid, and a row span of 3 on the ContentView. A second test should apply the tile to a templated parent whose BindingContext supplies TileHeader, DailyActivity and NavigateToDashboardCommand, and check that both texts and the recognizer's Command arrive. That second test matters most, because the bindings are the only place where the object is constructed differently and not merely written more plainly.

@@ -49,111 +49,103 @@
                 BORDER_0.SetDynamicResource(global::Microsoft.Maui.Controls.VisualElement.BackgroundProperty, "Wellbeing.TalkTime_MenuTile_PrimaryBackgroundColor");
                 BORDER_0.SetDynamicResource(global::Microsoft.Maui.Controls.Border.StrokeProperty, "Wellbeing.TalkTime_MenuTile_BorderColor");
 
-                GRID_1.SetValue (global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty,global::Microsoft.Maui.Controls.LayoutOptions.FillAndExpand);
+                GRID_1.HorizontalOptions = LayoutOptions.FillAndExpand;
                 // The first Auto row holds the header and the second Auto row the 1-unit divider.
                 // The Star row gets whatever height the Border leaves over, minus the 5-unit row
                 // spacing.
-                GRID_1.SetValue (global::Microsoft.Maui.Controls.Grid.RowDefinitionsProperty,new global::Microsoft.Maui.Controls.RowDefinitionCollection(new global::Microsoft.Maui.Controls.RowDefinition (global::Microsoft.Maui.GridLength.Auto),new global::Microsoft.Maui.Controls.RowDefinition (global::Microsoft.Maui.GridLength.Auto),new global::Microsoft.Maui.Controls.RowDefinition (global::Microsoft.Maui.GridLength.Star)));
+                GRID_1.RowDefinitions = new RowDefinitionCollection(
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Star));
                 // The star weights split the width proportionally. With a total of 87, column 0
                 // gets about 63%, column 1 about 2% as a gap, and column 2 about 34%.
-                GRID_1.SetValue (global::Microsoft.Maui.Controls.Grid.ColumnDefinitionsProperty,new global::Microsoft.Maui.Controls.ColumnDefinitionCollection(new global::Microsoft.Maui.Controls.ColumnDefinition (new global::Microsoft.Maui.GridLength (55d, global::Microsoft.Maui.GridUnitType.Star)),new global::Microsoft.Maui.Controls.ColumnDefinition (new global::Microsoft.Maui.GridLength (2d, global::Microsoft.Maui.GridUnitType.Star)),new global::Microsoft.Maui.Controls.ColumnDefinition (new global::Microsoft.Maui.GridLength (30d, global::Microsoft.Maui.GridUnitType.Star))));
-                GRID_1.SetValue (global::Microsoft.Maui.Controls.Grid.ColumnSpacingProperty,0d);
-                GRID_1.SetValue (global::Microsoft.Maui.Controls.Grid.RowSpacingProperty,5d);
+                GRID_1.ColumnDefinitions = new ColumnDefinitionCollection(
+                    new ColumnDefinition(new GridLength(55d, GridUnitType.Star)),
+                    new ColumnDefinition(new GridLength(2d, GridUnitType.Star)),
+                    new ColumnDefinition(new GridLength(30d, GridUnitType.Star)));
+                GRID_1.ColumnSpacing = 0d;
+                GRID_1.RowSpacing = 5d;
 
-                TapGestureRecognizer TAPGESTURERECOGNIZER_0;
-                TAPGESTURERECOGNIZER_0 = new global::Microsoft.Maui.Controls.TapGestureRecognizer {
-                };
+                TapGestureRecognizer TAPGESTURERECOGNIZER_0 = new TapGestureRecognizer();
                 // The template binding resolves against the templated parent, and the path reads
                 // the command from that parent's BindingContext. If the command is absent or null,
                 // a tap does nothing.
-                TAPGESTURERECOGNIZER_0.SetBinding (global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty,((global::Microsoft.Maui.Controls.Xaml.IMarkupExtension<global::Microsoft.Maui.Controls.BindingBase>)new global::Microsoft.Maui.Controls.Xaml.TemplateBindingExtension {
-                    Path="BindingContext.NavigateToDashboardCommand"
-                }).ProvideValue(null));
-                TAPGESTURERECOGNIZER_0.SetValue (global::Microsoft.Maui.Controls.TapGestureRecognizer.NumberOfTapsRequiredProperty,1);
+                TAPGESTURERECOGNIZER_0.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.NavigateToDashboardCommand", source: RelativeBindingSource.TemplatedParent));
+                TAPGESTURERECOGNIZER_0.NumberOfTapsRequired = 1;
                 // The recognizer is attached to GRID_1 rather than to a single child, so a tap
                 // anywhere in the grid area triggers the command.
                 GRID_1.GestureRecognizers.Add (TAPGESTURERECOGNIZER_0);
 
-                STACKLAYOUT_0.SetValue (global::Microsoft.Maui.Controls.Grid.RowProperty,0);
-                STACKLAYOUT_0.SetValue (global::Microsoft.Maui.Controls.Grid.ColumnProperty,0);
-                STACKLAYOUT_0.SetValue (global::Microsoft.Maui.Controls.StackLayout.OrientationProperty,global::Microsoft.Maui.Controls.StackOrientation.Horizontal);
+                Grid.SetRow(STACKLAYOUT_0, 0);
+                Grid.SetColumn(STACKLAYOUT_0, 0);
+                STACKLAYOUT_0.Orientation = StackOrientation.Horizontal;
                 // Thickness is left, top, right, bottom, so the header is indented 15 units from
                 // the left and 15 from the top.
-                STACKLAYOUT_0.SetValue (global::Microsoft.Maui.Controls.View.MarginProperty,new global::Microsoft.Maui.Thickness (15d, 15d, 0d, 0d));
+                STACKLAYOUT_0.Margin = new Thickness(15d, 15d, 0d, 0d);
 
-                LABEL_1.SetValue (global::Microsoft.Maui.Controls.Element.AutomationIdProperty,"TA-ActivityTileHeader");
+                LABEL_1.AutomationId = "TA-ActivityTileHeader";
                 LABEL_1.SetDynamicResource(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, "Wellbeing.ActivityTileHeaderLabelStyle");
-                LABEL_1.SetBinding (global::Microsoft.Maui.Controls.Label.TextProperty,((global::Microsoft.Maui.Controls.Xaml.IMarkupExtension<global::Microsoft.Maui.Controls.BindingBase>)new global::Microsoft.Maui.Controls.Xaml.TemplateBindingExtension {
-                    Path="BindingContext.TileHeader"
-                }).ProvideValue(null));
+                LABEL_1.SetBinding(Label.TextProperty, new Binding("BindingContext.TileHeader", source: RelativeBindingSource.TemplatedParent));
                 // Tail truncation keeps a long header on one line and cuts it at the end, so it
                 // never pushes the icon out of the row.
-                LABEL_1.SetValue (global::Microsoft.Maui.Controls.Label.LineBreakModeProperty,global::Microsoft.Maui.LineBreakMode.TailTruncation);
+                LABEL_1.LineBreakMode = LineBreakMode.TailTruncation;
                 LABEL_1.SetDynamicResource(global::Microsoft.Maui.Controls.Label.TextColorProperty, "Wellbeing.TalkTime_MenuTile_PrimaryTextColor");
-                LABEL_1.SetValue (global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty,global::Microsoft.Maui.Controls.LayoutOptions.Start);
+                LABEL_1.HorizontalOptions = LayoutOptions.Start;
                 STACKLAYOUT_0.Children.Add (LABEL_1);
 
                 LABEL_2.SetDynamicResource(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, "Wellbeing.BaseFontIconStyle");
-                (LABEL_2).SetValue (global::Microsoft.Maui.Controls.Label.TextProperty,"\ue90c");
+                LABEL_2.Text = "\ue90c";
                 // The icon colour comes from a different resource key than the header text colour,
                 // so the two can be themed separately.
                 LABEL_2.SetDynamicResource(global::Microsoft.Maui.Controls.Label.TextColorProperty, "Wellbeing.Steps_MenuTile_PrimaryTextColor");
                 LABEL_2.SetDynamicResource(global::Microsoft.Maui.Controls.Label.FontSizeProperty, "Wellbeing.HeaderFontSize");
-                LABEL_2.SetValue (global::Microsoft.Maui.Controls.View.MarginProperty,new global::Microsoft.Maui.Thickness (0d, 5d, 0d, 0d));
-                LABEL_2.SetValue (global::Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty,global::Microsoft.Maui.TextAlignment.Start);
-                LABEL_2.SetValue (global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty,global::Microsoft.Maui.Controls.LayoutOptions.Start);
+                LABEL_2.Margin = new Thickness(0d, 5d, 0d, 0d);
+                LABEL_2.HorizontalTextAlignment = TextAlignment.Start;
+                LABEL_2.HorizontalOptions = LayoutOptions.Start;
                 // A 180-degree rotation around the Y axis mirrors the glyph horizontally.
-                LABEL_2.SetValue (global::Microsoft.Maui.Controls.VisualElement.RotationYProperty,180d);
+                LABEL_2.RotationY = 180d;
                 STACKLAYOUT_0.Children.Add (LABEL_2);
                 GRID_1.Children.Add (STACKLAYOUT_0);
 
-                BoxView BOXVIEW_0;
-                BOXVIEW_0 = new BoxView{
-                };
-                BOXVIEW_0.SetValue (global::Microsoft.Maui.Controls.Grid.RowProperty,1);
-                BOXVIEW_0.SetValue (global::Microsoft.Maui.Controls.View.MarginProperty,new global::Microsoft.Maui.Thickness (15d, 0d, 0d, 0d));
-                BOXVIEW_0.SetValue (global::Microsoft.Maui.Controls.Grid.ColumnProperty,0);
+                BoxView BOXVIEW_0 = new BoxView();
+                Grid.SetRow(BOXVIEW_0, 1);
+                BOXVIEW_0.Margin = new Thickness(15d, 0d, 0d, 0d);
+                Grid.SetColumn(BOXVIEW_0, 0);
                 // The divider is 1 unit high and sits in an Auto row, so that row is only as tall
                 // as the line.
-                BOXVIEW_0.SetValue (global::Microsoft.Maui.Controls.VisualElement.HeightRequestProperty,1d);
+                BOXVIEW_0.HeightRequest = 1d;
                 BOXVIEW_0.SetDynamicResource(global::Microsoft.Maui.Controls.BoxView.ColorProperty, "Wellbeing.TalkTime_MenuTile_PrimaryTextColor");
                 GRID_1.Children.Add (BOXVIEW_0);
 
-                Grid GRID_2;
-                GRID_2 = new Grid{
-                };
-                GRID_2.SetValue (global::Microsoft.Maui.Controls.Grid.RowProperty,2);
-                GRID_2.SetValue (global::Microsoft.Maui.Controls.Grid.ColumnProperty,0);
+                Grid GRID_2 = new Grid();
+                Grid.SetRow(GRID_2, 2);
+                Grid.SetColumn(GRID_2, 0);
                 // Spanning all three columns makes this grid overlap the ContentView in column 2.
                 // Grid children added later are drawn on top, so the ContentView, added last,
                 // appears above it.
-                GRID_2.SetValue (global::Microsoft.Maui.Controls.Grid.ColumnSpanProperty,3);
-                GRID_2.SetValue (global::Microsoft.Maui.Controls.Layout.PaddingProperty,new global::Microsoft.Maui.Thickness (0d));
-                GRID_2.SetValue (global::Microsoft.Maui.Controls.Grid.RowSpacingProperty,5d);
-                GRID_2.SetValue (global::Microsoft.Maui.Controls.Grid.ColumnSpacingProperty,0d);
+                Grid.SetColumnSpan(GRID_2, 3);
+                GRID_2.Padding = new Thickness(0d);
+                GRID_2.RowSpacing = 5d;
+                GRID_2.ColumnSpacing = 0d;
                 // StartAndExpand keeps the daily label at the top of the Star row instead of
                 // centring it.
-                GRID_2.SetValue (global::Microsoft.Maui.Controls.View.VerticalOptionsProperty,global::Microsoft.Maui.Controls.LayoutOptions.StartAndExpand);
+                GRID_2.VerticalOptions = LayoutOptions.StartAndExpand;
 
                 Label LABEL_3 = new Label();
                 LABEL_3.SetDynamicResource(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, "Wellbeing.MenuTileDailyLabelStyle");
-                LABEL_3.SetValue (global::Microsoft.Maui.Controls.View.MarginProperty,new global::Microsoft.Maui.Thickness (15d, 10d, 0d, 0d));
-                LABEL_3.SetValue (global::Microsoft.Maui.Controls.Element.AutomationIdProperty,"TA-ActivityTileDuration");
+                LABEL_3.Margin = new Thickness(15d, 10d, 0d, 0d);
+                LABEL_3.AutomationId = "TA-ActivityTileDuration";
                 // This binding follows the same route as the header text, reading DailyActivity
                 // from the templated parent's BindingContext.
-                LABEL_3.SetBinding (global::Microsoft.Maui.Controls.Label.TextProperty,((global::Microsoft.Maui.Controls.Xaml.IMarkupExtension<global::Microsoft.Maui.Controls.BindingBase>)new global::Microsoft.Maui.Controls.Xaml.TemplateBindingExtension {
-                    Path="BindingContext.DailyActivity"
-                }).ProvideValue(null));
+                LABEL_3.SetBinding(Label.TextProperty, new Binding("BindingContext.DailyActivity", source: RelativeBindingSource.TemplatedParent));
                 LABEL_3.SetDynamicResource(global::Microsoft.Maui.Controls.Label.TextColorProperty, "Wellbeing.TalkTime_MenuTile_PrimaryTextColor");
                 GRID_2.Children.Add (LABEL_3);
                 GRID_1.Children.Add (GRID_2);
 
-                ContentView CONTENTVIEW_1;
-                CONTENTVIEW_1 = new ContentView{
-                };
-                CONTENTVIEW_1.SetValue (global::Microsoft.Maui.Controls.Grid.RowProperty,0);
-                CONTENTVIEW_1.SetValue (global::Microsoft.Maui.Controls.Grid.ColumnProperty,2);
-                CONTENTVIEW_1.SetValue (global::Microsoft.Maui.Controls.Grid.RowSpanProperty,3);
+                ContentView CONTENTVIEW_1 = new ContentView();
+                Grid.SetRow(CONTENTVIEW_1, 0);
+                Grid.SetColumn(CONTENTVIEW_1, 2);
+                Grid.SetRowSpan(CONTENTVIEW_1, 3);
                 // The ContentView's whole appearance comes from the control template stored under
                 // this key. If the key is missing, the area stays empty.
                 CONTENTVIEW_1.SetDynamicResource(global::Microsoft.Maui.Controls.TemplatedView.ControlTemplateProperty, "Wellbeing.MainMenuConversationsImage");
@@ -161,7 +153,7 @@
 
                 // The grid is set as the Border's content only after all children are added. The
                 // Border is returned as the root of the tile.
-                BORDER_0.SetValue (global::Microsoft.Maui.Controls.Border.ContentProperty,GRID_1);
+                BORDER_0.Content = GRID_1;
                 return BORDER_0;
             }
         }
